Every driving test that uses the shared level-entry helper gets touch control, because the helper always taps touch on the control screen. Tilt play is only covered by one steering test, which walks the control menus by hand with a long command string. So whether tilt hides the steer buttons in a level, leaves the other driving buttons working, or survives a restart is never checked. The helper should let a test choose tilt or touch and confirm the choice took effect. There should also be cases that drive a real level with tilt.

Today `playLevel` plays "tap control", "tap touch", then the start button and "wait 2", and asserts `Main.inGame`. Its only option is which start button to tap. The control method is fixed to touch, so every test that enters a level through it drives with the steer buttons shown and the accelerometer off. Tilt play only comes up in `steeringRampsInAndSnapsBackAndTiltHasADeadZone`. That test leaves its first level and replays "tap level select", "tap main menu", "tap control", "tap tilt", "tap start game", "wait 2" by hand before checking the dead zone. It repeats the helper's job in a long string of commands and skips the helper's `Main.inGame` check.

I want the control method to be an option of the helper, defaulting to "touch". That way `playLevel()` and `playLevel("start game 2")` behave exactly as before, and a test can write `playLevel(control: "tilt")`. The option is the name of the button tapped on the control screen, so it goes straight into "tap " + control. It does not need mapping to anything else.

I considered adding a separate helper just for tilt. But the two paths differ only in one tapped button, and the helper's comment already says that choosing touch or tilt is what leads on to level selection. One parameter keeps a single route into a level, and the existing callers need no change.

Taking the option is only half the job. The helper should also confirm the choice landed before the level starts. `menuButtonsRouteTheScreens` already shows what each choice does on the level-select screen. After "tap tilt", `main.useAccelerometer` is true and `main.gamePad.steerButtons` is inactive. After "tap touch", both are reversed. So the helper splits its play call in two. Between the halves it asserts `main.useAccelerometer` equals control == "tilt" and `steerButtons.activeSelf` equals control != "tilt`. Both are plain comparisons against the option, so they cover either value. The default touch path now gets two extra checks on every test that uses it. Those checks hold today according to the menu test, so no existing test gets looser or should start failing.

The steering test then goes back to the main menu with "tap level select" and "tap main menu" as it does now. It calls `playLevel(control: "tilt")` and plays "tilt 0.1" afterwards. The sequence of commands is the same as before. The differences are that it now also asserts the accelerometer and steer-button state, and that `Main.inGame` is true before the tilt is applied. Its comment about going back through the menus must change to match, because the control screen is now walked by the helper.

Next come the new cases. The first drives a level with tilt: `playLevel(control: "tilt")`, then "tilt 0", "hold accel", "wait 1". It expects `ThrottlePressed`, a speed above 5 (the same bar the touch driving test uses), and `steerInput` at 0. After "release accel" and `hold("brake")`, it expects `BrakePressed`. This pins down that tilt hides only the steer buttons. The accel and brake buttons still reach the car controller, and a flat tilt steers nowhere. A "tilt 0" input should sit inside the dead zone, since 0.1 already does.

The second case restarts a tilt level with "tap restart" and "wait 3". That is the same restart wait `starsFollowHealthAndTheBestIsKept` relies on before it parks again. Afterwards the game should be back in play with the accelerometer still on and the steer buttons still hidden. A restart builds a new car controller, so the test fetches `main.currentLevel.carControl` again and plays "tilt 0.3", "wait 1". It expects a full `steerInput` of 1. That is the mirror of the existing test, where −0.3 gives −1 after a second. It shows the reloaded car reads tilt and not buttons.

Concrete values: under the current helper, `playLevel("start game 2")` taps "touch" with no check, then "start game 2". Under the new helper the same call taps "touch", asserts `useAccelerometer` is false and `steerButtons.activeSelf` is true, then starts the level. `playLevel(control: "tilt")` taps "tilt", asserts true and false, then taps "start game". Today that call cannot be written at all.

Edge cases: a misspelled control name would tap a button that does not exist. `play` already asserts that each command returns true and uses the command text as the message, so such a mistake fails with that command named. The rain test keeps passing its start button positionally, so adding a second optional parameter after `button` breaks none of the callers. The restart case needs the wait after "tap restart" to be long enough for the reload. The restart test shows the old level is gone by 1.5 s, so 3 s leaves ample room.

No other helpers change. `completeLevel`, `hold` and `count` are indifferent to the control method. The file's header comment describes commands in general, not touch specifically, so it stays accurate. Everything new calls only members the file already uses in the same way: `main.useAccelerometer`, `main.gamePad.steerButtons`, `carController` fields, and the "tilt" and "hold" commands.

@@ -75,12 +75,19 @@
 		}
 	}
 
-	// From the main menu into a level, with control started.
-	void playLevel(string button = "start game")
+	/// <summary>
+	/// From the main menu into a level, with control started. control is the button tapped on the
+	/// control screen, "touch" or "tilt", and the choice is checked before the level is started.
+	/// </summary>
+	void playLevel(string button = "start game", string control = "touch")
 	{
 		// The control screen has to be passed through first, because choosing touch or tilt is
 		// what leads on to the level selection where the start buttons are.
-		play("tap control", "tap touch", "tap " + button, "wait 2");
+		play("tap control", "tap " + control);
+		// Tilt turns the accelerometer on and hides the steer buttons; touch does the opposite.
+		Assert.Equal(control == "tilt", main.useAccelerometer);
+		Assert.Equal(control != "tilt", main.gamePad.steerButtons.activeSelf);
+		play("tap " + button, "wait 2");
 		// Main.inGame is static, so this checks the engine-wide flag rather than the main object.
 		Assert.True(Main.inGame);
 	}
@@ -261,6 +268,22 @@
 	}
 
 	[Fact]
+	public void tiltLeavesTheDrivingButtonsWorking()
+	{
+		playLevel(control: "tilt");
+		carController car = main.currentLevel.carControl;
+		// Tilt hides only the steer buttons: accel and brake still reach the car, and a level
+		// tilt leaves steering at 0.
+		play("tilt 0", "hold accel", "wait 1");
+		Assert.True(car.ThrottlePressed);
+		Assert.True(car.speed > 5);
+		Assert.Equal(0, car.steerInput);
+		play("release accel");
+		hold("brake");
+		Assert.True(car.BrakePressed);
+	}
+
+	[Fact]
 	public void steeringRampsInAndSnapsBackAndTiltHasADeadZone()
 	{
 		playLevel();
@@ -277,15 +300,34 @@
 		Engine.runFrame(GameScene.frameTime);
 		Assert.Equal(0, car.steerInput);
 
-		// Goes back through the menus to choose tilt and restarts, so a new car controller is
-		// made; it is fetched again on the next line.
-		play("tap level select", "tap main menu", "tap control", "tap tilt", "tap start game", "wait 2", "tilt 0.1");
+		// Goes back to the main menu and starts again with tilt, so a new car controller is
+		// made; it is fetched again after the tilt.
+		play("tap level select", "tap main menu");
+		playLevel(control: "tilt");
+		play("tilt 0.1");
 		car = main.currentLevel.carControl;
 		// A tilt of 0.1 leaves steering at 0, inside the dead zone, while −0.3 gives full −1 once
 		// a second has passed.
 		Assert.Equal(0, car.steerInput);
 		play("tilt -0.3", "wait 1");
 		Assert.Equal(-1, car.steerInput);
+	}
+
+	[Fact]
+	public void theTiltChoiceLastsThroughARestart()
+	{
+		playLevel(control: "tilt");
+		play("tap restart", "wait 3");
+		// The reloaded level keeps the control chosen before it: the accelerometer stays on and
+		// the steer buttons stay hidden.
+		Assert.True(Main.inGame);
+		Assert.True(main.useAccelerometer);
+		Assert.False(main.gamePad.steerButtons.activeSelf);
+		// The restart made a new car controller, and it steers by tilt: 0.3 gives full right
+		// after a second, the mirror of −0.3 giving −1.
+		carController car = main.currentLevel.carControl;
+		play("tilt 0.3", "wait 1");
+		Assert.Equal(1, car.steerInput);
 	}
 
 	[Fact]
